When a contact surface has lost its Information, copying it or comparing it fails with a bare null reference error that does not say which contact is at fault. A connection can hold many contacts, so the failure should identify the contact and state what is missing.

Information is dereferenced directly in two places: Clone calls Information.Clone() and casts the result, and Equals calls Information.Equals(other.Information) as its last check. If the field is null, both end in a NullReferenceException with a generic text. A Connection keeps its contacts in a List<ContactSurface>, and probably copies or compares them in a loop, so the stack trace alone does not tell which element is broken.

I want both places to go through one private helper that returns Information or throws an InvalidOperationException. The message gives the ID, both part IDs and both part types, because those are what someone needs to find the contact in a model. I considered letting Clone carry the null across and letting Equals treat two nulls as equal, but that would pass an incomplete contact on silently, where today the operation stops. I keep it failing and only make the failure readable. InvalidOperationException fits because the object's own state is wrong, not an argument. The visible change is the exception type, so any code that catches NullReferenceException around these calls still has to be checked, though that is unlikely.

Take a contact with ID 7, Part1ID 3, Part2ID 4 and Information set to null. Today Clone gives a NullReferenceException that mentions none of those numbers. With the helper it gives "Contact surface 7 between part 3 (...) and part 4 (...) has no Information, so it cannot be cloned or compared.", with the part types in the brackets. A contact whose Information is set gets the same reference back from the helper, so its clone and comparison results stay as they are.

In Equals the check stays last, so a friction mismatch still returns false before Information is looked at. Only the contact on which Equals is called is checked; a null in other.Information is still handed to the Equals of KeyValues as now. A test should pin down the exception type and the IDs in the message for both Clone and Equals, and that two contacts with different friction coefficients still compare as false when Information is null.

@@ -45,9 +45,23 @@
             newContactSurface.Part2Type = Part2Type;
             newContactSurface.SurfaceType = SurfaceType;
             newContactSurface.FrictionCoefficient = FrictionCoefficient;
-            newContactSurface.Information = (General.KeyValues)Information.Clone();
+            newContactSurface.Information = (General.KeyValues)GetInformationOrThrow().Clone();
 
             return newContactSurface;
+        }
+
+        /// <summary>
+        /// Returns Information. Throws an InvalidOperationException that names the contact and its
+        /// two parts if the field has been set to null.
+        /// </summary>
+        private General.KeyValues GetInformationOrThrow()
+        {
+            if (Information == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Contact surface {0} between part {1} ({2}) and part {3} ({4}) has no Information, so it cannot be cloned or compared.",
+                    ID, Part1ID, Part1Type, Part2ID, Part2Type));
+
+            return Information;
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
                 return false;
             if (InternalTools.CompareDouble(FrictionCoefficient, other.FrictionCoefficient, 1e-09) == false)
                 return false;
-            if (Information.Equals(other.Information) == false)
+            if (GetInformationOrThrow().Equals(other.Information) == false)
                 return false;
 
             return true;
